When a string, a date or a bracketed name in an expression is never closed, the lexer complains about character U+FFFF at the end of the input. That character is not in the expression, and the position says nothing about which delimiter is open. The error should name the opening quote, @ or bracket and give its line and column, with the same exception type as today. A real U+FFFF in the text is also taken for the end, so the rest of the expression is silently dropped. It should be ordinary content inside literals and bracketed names, and an unexpected character elsewhere.

Both symptoms have one cause: the lexer has no notion of the end of input apart from a character value. LA returns EOF_CHAR, which is U+FFFF, once the index passes the text, and both nextToken and Match compare the current character with that constant to decide whether the input is over. The comparison cannot tell a position past the last character from a position holding U+FFFF. Since _iPos and _strText.Length already give an exact answer, I want the end decided from those and from nothing else.

The misleading error comes from Match. It receives only the current character, so when it fails it can report only LA(0), which is the filler value at that point, together with _iLine and _iColumn, which have run on to the end. For name = 'abc the opening quote stands at line 1, column 8, and the text ends after column 11. Today the exception carries U+FFFF at column 12. With the new code it carries the quote at column 8, which is where someone has to look. In a long expression spread over several lines the difference is much larger, because an open quote swallows everything after it.

The silent truncation is the worse half. Take x = 1 followed directly by U+FFFF and then + 2. The bad character is at column 6, and nextToken returns the EOF token there, so whatever reads the tokens sees a complete x = 1. With the end check based on position, that character goes on through the rest of nextToken, where it should match no token and be refused at column 6 as unexpected; I still have to check that no later branch accepts it. Inside a string the present result is the opposite: 'a, U+FFFF, b' fails as though it were unterminated, although its closing quote is there. It should become a string token holding all three characters.

Match therefore needs to know what was opened and where. I pass it the delimiter with its line and column, and let it read the current character itself after checking for the end. In the string branch those values are already at hand as c, line and column. The escape case goes through the same call, so a text ending in a backslash inside an open string also points at the quote, not at the place after the backslash.

Bracketed names need more care. A bracket can open in the middle of a dotted identifier, so the position where the token starts is not necessarily the position of the bracket. For a.[b the token starts at column 1, but the unclosed bracket is at column 3. The position has to be taken at the bracket, before it is consumed. Dates have the same shape of loop without escapes, so one helper that remembers its opening character and position, then consumes through the closing one, serves both. Strings keep their own loop because they build resolved text.

I considered making LA return an int with -1 for the end, which would remove the ambiguity at its root. It would also force casts at every Char method call on its result and touch far more of the lexer than the problem calls for. Choosing another sentinel character only moves the collision elsewhere. Keeping LA as it is stays safe as long as nobody uses its result to detect the end, and the comments should say so. The loops that look for a closing delimiter remain correct, because EOF_CHAR never equals a quote, @ or bracket, so they reach Match, which fails.

For callers, the exception type stays NoViableAltForCharException and only the character and position it carries change. An expression with a stray U+FFFF outside a literal used to be accepted up to that point and is now refused, which is intended. The program keeps a lexer in a static field and hands it new readers through resetState; neither that method nor the constructor needs a different signature.

Tests should pin the character, line and column for an unclosed string, date and bracketed name, including a.[b, a string ending in a backslash, and one opened on an earlier line than the end. They should also cover U+FFFF inside each closed form, U+FFFF between tokens, and empty input still giving the EOF token at line 1, column 1.

@@ -64,7 +64,7 @@
 			int line = _iLine;
 			int column = _iColumn;
 			char c = LA(0);
-			if (c == EOF_CHAR)
+			if (AtEnd())
 				return new Token(Token.EOF_TYPE, null, line, column);
 
 			if (Char.IsDigit(c))
@@ -87,10 +87,10 @@
 				Consume();
 				while (LA(0) != '\'')
 				{
-					char ch = Match(LA(0));
+					char ch = Match(c, line, column);
 					if (ch == '\\')
 					{
-						ch = Match(LA(0));
+						ch = Match(c, line, column);
 						ch = ch == 'n' ? '\n' : ch == 't' ? '\t' : ch == 'r' ? '\r' : ch;
 					}
 					builder.Append(ch);
@@ -102,10 +102,7 @@
 			if (c == '@')
 			{
 				int start = _iPos;
-				Consume();
-				while (LA(0) != '@')
-					Match(LA(0));
-				Consume();
+				Delimited('@');
 				return new Token(ExpressionsParser.DATETIME, _strText.Substring(start, _iPos - start), line, column);
 			}
 
@@ -147,10 +144,7 @@
 		{
 			if (LA(0) == '[')
 			{
-				Consume();
-				while (LA(0) != ']')
-					Match(LA(0));
-				Consume();
+				Delimited(']');
 			}
 			else
 			{
@@ -159,16 +153,37 @@
 			}
 		}
 
+		/// <summary>Whether all input is consumed. LA cannot tell: the text may itself hold EOF_CHAR, U+FFFF.</summary>
+		private bool AtEnd()
+		{
+			return _iPos >= _strText.Length;
+		}
+
+		/// <summary>The character i places ahead, or EOF_CHAR beyond the last one.</summary>
 		private char LA(int i)
 		{
 			return _iPos + i < _strText.Length ? _strText[_iPos + i] : EOF_CHAR;
 		}
 
-		/// <summary>Consumes the current character, failing at end of input (c is the current char).</summary>
-		private char Match(char c)
-		{
-			if (c == EOF_CHAR)
-				throw new NoViableAltForCharException(LA(0), null, _iLine, _iColumn);
+		/// <summary>Consumes from the opening delimiter, the current character, through the next close.</summary>
+		private void Delimited(char close)
+		{
+			char open = LA(0);
+			int line = _iLine;
+			int column = _iColumn;
+			Consume();
+			while (LA(0) != close)
+				Match(open, line, column);
+			Consume();
+		}
+
+		/// <summary>Consumes and returns the current character, whatever it is. At end of input it fails,
+		/// reporting the delimiter that was opened at the given line and column and never closed.</summary>
+		private char Match(char open, int line, int column)
+		{
+			if (AtEnd())
+				throw new NoViableAltForCharException(open, null, line, column);
+			char c = LA(0);
 			Consume();
 			return c;
 		}
